Cropping a drawing to its content always leaves the same fixed border around it. Callers that need a tight crop, or more space around the content, cannot ask for one. Let the caller choose the border size, rejecting negative sizes, while existing calls keep getting today's rectangle.

GetCropCoordinates finds the bounds of the pixels that differ from the background and then widens them by MARGIN, which the comment above the return gives as 10 pixels. The value is baked into all four components of the returned rectangle, and the three parameters are only the bitmap, the background color and the pixel count. A caller that wants the bare content bounds has to undo the margin itself, and it cannot do that reliably, because the result has already been clipped to the image.

I make the margin a trailing optional parameter that defaults to MARGIN. DrawingCompareManager calls the method with three positional arguments for both the first and the second bitmap, so those calls still compile and get the same border. A separate overload would also work, but it would repeat the documentation and a forwarding body for one extra number. Turning the constant into mutable static state would be worse, since one caller's choice would leak into another's crop.

Take an 800 by 600 image with content in columns 200 to 299 and rows 100 to 149. Today the result is always x 190, y 90, width 120, height 70. With the parameter omitted it stays exactly that. A margin of 0 gives x 200, y 100, width 100, height 50, and a margin of 25 gives x 175, y 75, width 150, height 100. The arithmetic keeps its shape, including the clamp to 0 on the left and top and the intersection with the image bounds.

A negative margin would cut into the content, so I reject it with ArgumentOutOfRangeException. That check belongs before LockBits, because throwing later would leave the bitmap locked. An image with no content falls back to its full extent, so any sensible margin still returns the whole image. An absurd margin near half of int.MaxValue would overflow the width sum, which I accept for a pixel border. Tests should pin the default result, a zero margin, a larger one clipped at an edge, and the negative case followed by a successful call on the same bitmap.

@@ -108,9 +108,18 @@
         /// <param name="originalBitmap">Image.</param>
         /// <param name="backgroundColor">Background color.</param>
         /// <param name="length">Pixel count.</param>
+        /// <param name="margin">Pixels to keep around the content; 0 gives a tight crop.</param>
         /// <returns>Cropping rectangle coordinates.</returns>
-        public static Rectangle GetCropCoordinates(Bitmap originalBitmap, int backgroundColor, int length )
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public static Rectangle GetCropCoordinates(Bitmap originalBitmap, int backgroundColor, int length,
+            int margin = MARGIN)
+        {
+            // Checked before the bitmap is locked, so a bad margin never leaves it locked.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "Margin must not be negative.");
+            }
+
             // Locked as 32bpp ARGB so each int is a whole pixel; length must not exceed width
             // times height.
             BitmapData origBits = originalBitmap.LockBits(
@@ -154,12 +163,12 @@
             originalBitmap.UnlockBits(origBits);
             origBits = null;
 
-            // Adds a 10-pixel margin on each side, kept within the image.
+            // Adds the requested margin on each side, kept within the image.
             return Rectangle.Intersect(new Rectangle(0, 0, originalBitmap.Width, originalBitmap.Height),
-                            new Rectangle(left_x > MARGIN ? left_x - MARGIN : 0,
-                            top_y > MARGIN ? top_y - MARGIN : 0,
-                            right_x - left_x + MARGIN + 1 + MARGIN,
-                            bottom_y - top_y + MARGIN + 1 + MARGIN));
+                            new Rectangle(left_x > margin ? left_x - margin : 0,
+                            top_y > margin ? top_y - margin : 0,
+                            right_x - left_x + margin + 1 + margin,
+                            bottom_y - top_y + margin + 1 + margin));
         }
 
         /// <summary>
